Copying a HierarchicalStringList fails with an InvalidCastException as soon as one child is a different IHierarchicalStringList implementation, although Nodes accepts any. Copying should work for every tree the list can hold, with the copy's structure independent of the source; trees made only of HierarchicalStringList must copy as before.

Clone walks a list typed as IHierarchicalStringList, but it casts each element first to ICloneable and then casts the result to HierarchicalStringList. The element type promises neither, so a node that can be added legally makes the whole copy fail later, far from where it was added. The comment above the casts states this as a rule, yet nothing enforces it when a child is added. The second cast is also narrower than needed, because the result goes straight into a list of the interface type.

I want to move the per-child decision into a small private method. A child that implements ICloneable still copies itself, and I only require the result to be an IHierarchicalStringList, so a foreign type keeps its own type in the copy. A child that isn't ICloneable is rebuilt as a HierarchicalStringList from its Name, Value and Nodes, recursively. Rejecting foreign nodes on insertion isn't attractive, since Nodes is a plain List and callers add to it directly. Putting the original child into the copy would avoid the exception but leave both trees sharing a branch.

Take a root with one child "Flags" whose class implements only IHierarchicalStringList and which holds one HierarchicalStringList "A". Today the cast to ICloneable throws. Afterwards the copy has a HierarchicalStringList "Flags" containing a separate "A". If the class behind "Flags" is ICloneable and returns its own type, today the second cast throws; afterwards that returned object becomes the child.

The filter conditions that build these trees add only HierarchicalStringList nodes, and those still go through their own Clone. Value stays shared by reference in the rebuilt node too, matching the existing comment. A rebuilt node loses its concrete type, which is unavoidable without a way to copy it, and a foreign node whose Nodes is null still fails. A test should pin down both foreign cases, check that adding to a rebuilt node's Nodes leaves the source alone, and check that Value is the same reference.

@@ -85,10 +85,7 @@
             List<IHierarchicalStringList> clonedChildren = new List<IHierarchicalStringList>();
             foreach (IHierarchicalStringList elem in this.nodes)
             {
-                // Every child must be a HierarchicalStringList, because the casts to ICloneable
-                // and to this class throw InvalidCastException for any other implementation.
-                HierarchicalStringList clonedElem = (HierarchicalStringList)((ICloneable)elem).Clone();
-                clonedChildren.Add(clonedElem);
+                clonedChildren.Add(CloneNode(elem));
             }
             // Children are cloned recursively, but Value is shared by reference between the
             // original and the copy.
@@ -96,6 +93,24 @@
             return clonedList;
         }
 
+        /// <summary>
+        /// Copies a child node. Nodes that are not cloneable are rebuilt as HierarchicalStringList.
+        /// </summary>
+        private static IHierarchicalStringList CloneNode(IHierarchicalStringList node)
+        {
+            ICloneable cloneable = node as ICloneable;
+            if (cloneable != null)
+            {
+                return (IHierarchicalStringList)cloneable.Clone();
+            }
+            HierarchicalStringList copy = new HierarchicalStringList(node.Name, node.Value);
+            foreach (IHierarchicalStringList child in node.Nodes)
+            {
+                copy.nodes.Add(CloneNode(child));
+            }
+            return copy;
+        }
+
         #endregion
     }
 }
